The operator of an arithmetic element can only be given as a word such as "Addition"; writing the usual sign, for example "+" or "/", makes construction of the calculator fail with an ArgumentException. Anyone writing an element definition by hand would expect the signs +, -, * and / to select addition, subtraction, multiplication and division. Everything accepted today must keep its meaning, and unknown text must still be rejected.

The constructor takes the operator parameter as a string and hands it straight to Enum.Parse on OperatorTypes, with case ignored. That makes the enum's member names the whole vocabulary, apart from the numeric text that Enum.Parse also understands. The sign most people would write first for an arithmetic operator is not a member name and cannot become one, since "+" is not a legal identifier. So this has to be solved where the text is translated, not by extending the enum.

I want the translation in one small static method, ParseOperatorType, which returns an OperatorTypes value. The alternative is to switch on the text in the constructor and build the calculators from there, but then each operation would be chosen in two places, once by sign and once by enum value. With the method in between, the constructor still ends up with an operatorType and its existing switch on that value needs no change. The signs map to the enum members directly, so a misspelt member fails at compile time.

With the parameter "addition", the present line gives OperatorTypes.Addition, and the new method gives the same because the text falls to the default branch and reaches the same Enum.Parse call. With "/", the present line finds no such name and throws ArgumentException; the new method returns OperatorTypes.Division. "modulo" is neither a sign nor, as far as I know, a member name, so it should go on throwing ArgumentException from Enum.Parse.

The comparison has to be with the complete text, not with its first character. Enum.Parse accepts signed numbers, so "+1" is read today as the numeric value 1, and it must still get there rather than be taken for a plus sign. A null string also drops to the default branch, so it still produces the ArgumentNullException that Enum.Parse raises. Enum.Parse ignores blanks around a name, whereas I match the signs exactly; " + " therefore stays an ArgumentException. I accept that small difference, because trimming first would need its own null handling for little benefit. The comment about ignoring case and throwing on unknown names belongs beside the Enum.Parse call, so it moves there and says that it covers everything except the signs.

Composer creates this calculator with just the element and wraps it in a Component, so the constructor's signature stays as it is and that call needs nothing new. Whether some editor or schema restricts the operator parameter before it arrives here still has to be checked; if so, the signs would be refused earlier. A test should construct the calculator once per sign and compare results for operands that tell the operations apart, such as 6 and 3, which give 9, 3, 18 and 2. It should also pin down that "addition" still adds and that an unknown word still throws ArgumentException.

@@ -21,9 +21,7 @@
         public ArithmeticOperatorCalculator(IElement element)
         {
             string operatorTypeString = element.GetParameter(ParameterDefinitions.ArithmeticOperator.ParameterOperatorTypeName).Value;
-            // The parse ignores case, so "addition" matches Addition; a name that is not in the
-            // enum throws ArgumentException.
-            ParameterDefinitions.ArithmeticOperator.OperatorTypes operatorType = (ParameterDefinitions.ArithmeticOperator.OperatorTypes)Enum.Parse(typeof(ParameterDefinitions.ArithmeticOperator.OperatorTypes), operatorTypeString, true);
+            ParameterDefinitions.ArithmeticOperator.OperatorTypes operatorType = ParseOperatorType(operatorTypeString);
 
             switch(operatorType)
             {
@@ -55,6 +53,35 @@
             get
             {
                 return _concreteStrategy.InitialSignals;
+            }
+        }
+
+        #endregion
+
+        #region operator type parsing
+
+        /// <summary>
+        /// Translates the text of the operator parameter into an operator type. The signs +, -, *
+        /// and / select the four operations; any other text is read as an enum name.
+        /// </summary>
+        private static ParameterDefinitions.ArithmeticOperator.OperatorTypes ParseOperatorType(string operatorTypeString)
+        {
+            // The whole text must be the sign, so a signed number such as "+1" is still left to
+            // Enum.Parse.
+            switch (operatorTypeString)
+            {
+                case "+":
+                    return ParameterDefinitions.ArithmeticOperator.OperatorTypes.Addition;
+                case "-":
+                    return ParameterDefinitions.ArithmeticOperator.OperatorTypes.Subtraction;
+                case "*":
+                    return ParameterDefinitions.ArithmeticOperator.OperatorTypes.Multiplication;
+                case "/":
+                    return ParameterDefinitions.ArithmeticOperator.OperatorTypes.Division;
+                default:
+                    // The parse ignores case, so "addition" matches Addition; a name that is
+                    // neither a sign nor in the enum throws ArgumentException.
+                    return (ParameterDefinitions.ArithmeticOperator.OperatorTypes)Enum.Parse(typeof(ParameterDefinitions.ArithmeticOperator.OperatorTypes), operatorTypeString, true);
             }
         }
 
